The single-mesh outline from GetProjectionResult only ever contains outer boundaries. Take a mesh with an opening through it, such as a frame, a ring or a plate with a cut-out. Its projected outline loses the edge of the opening, because the union of each plane group reports that opening as a hole and the hole is thrown away. Callers that need the full visible outline have no way to get those inner edges.

Callers should be able to ask for hole boundaries as closed rings alongside the outer ones. Existing callers must keep getting exactly today's result.

Today the single-mesh GetProjectionResult builds triangles and drops the ones facing away from prjDir. It groups the rest by plane and unions each group with the integer Clipper wrapper. It then walks the shapes that GetShapes(0.01) returns. For each shape it pushes only s.Points into newPolygons. The later loop turns every entry of newPolygons into a closed ring of Line2d segments. The doc comment says the same thing: "Every resulting outer boundary becomes a ring." Any hole the union produces inside a plane group is never looked at.

That is a real gap for the job this method does. Consider a frame whose top is triangulated as the region between two squares. When the triangles of that top plane are unioned, the result is a single shape with an outer square and an inner square. The inner square is the rim of the opening, and it is a visible edge in a view from above. The present lines return only the four outer segments, so the drawing shows a solid square where there should be a frame. Nothing a caller passes today can change that.

The shapes from the integer wrapper probably carry holes in the same way as the ClipperShape objects in UnionCoplanarFaces. That method already reads x.Holes and y.Points from them. The information is therefore already at hand inside the loop over ps1. It only has to be emitted.

I want this to be opt-in rather than a change of default. The known caller passes only the mesh and a null direction, and it gets outer rings only. Whatever it does with those lines may well assume a single ring per shape. So I am adding a trailing optional parameter, includeHoles, that defaults to false. With the default, the hole code never runs and the output is identical line for line. The other GetProjectionResult overload takes four parameters with different types, so a two-argument call still binds to this overload and there is no new ambiguity.

When the option is set, I push each hole's points into newPolygons right after the outer boundary that owns them. Keeping a shape's rings together seems more useful than appending all holes at the end. A consumer walking the lines then sees an outer ring followed by its openings, plane group by plane group. The order among the outer rings themselves does not change.

Another shape is possible here. The method could return holes in a separate collection, or tag the lines somehow. But the return type is a flat ListEx<Curve2d>, and changing it would break the existing call. Pushing holes through newPolygons also means they go through exactly the same ring-closing code as outer boundaries. That code drops the repeated last point within 1e-8 and closes with the modulo. A hole reported with or without a duplicated end point therefore becomes the same closed ring, with no second copy of that logic. I only extend the comment there so it says the rule covers holes too.

For the guard I use hole.Points.Any() rather than a Count property, since I only know that hole points are enumerable from the way UnionCoplanarFaces calls ToList on them. ToListEx is already applied to s.Points in the same loop, so converting the hole points the same way gives the ListEx<Vector2> that newPolygons holds. I also check s.Holes for null before iterating. A shape without holes may well report null rather than an empty list, and a missing hole list should simply mean nothing extra is emitted. The hole block sits inside the existing check on s.Points. A shape without an outer boundary produces nothing, as now, and holes never appear without their outer ring.

Here are concrete values for the frame example: outer square 0..10, inner square 3..7, one plane, facing the viewer. With includeHoles false, the union yields one shape whose outer ring has four corners. The result is four segments: (0,0)-(10,0), (10,0)-(10,10), (10,10)-(0,10) and (0,10)-(0,0), or the same ring in whatever winding Clipper reports. With includeHoles true, the same four come first. After them come four segments around the inner square, for example (3,3)-(3,7), (3,7)-(7,7), (7,7)-(7,3) and (7,3)-(3,3), in the hole's winding, for eight in total. A plain box seen from above has no holes, so both settings give the same four segments.

A degenerate hole behaves like a degenerate outer ring does today. Suppose a hole comes back with a single point. The first and last points are then equal, the count drops to zero and no segment is produced. If it comes back as two distinct points, the modulo gives a segment there and back, the same as would happen for a two-point outer boundary now. I am deliberately not adding extra filtering for holes. GetShapes(0.01) already applies its own cleanup, and treating holes differently from outer boundaries would be surprising.

Holes are per plane group, and I am not trying to reconcile them across groups. Take a recess whose floor lies in another plane. That floor is unioned separately and contributes its own outer ring. The hole in the upper plane is still a genuine visible rim, so emitting it is correct. Overlap between rings of different plane groups already exists for outer boundaries and is outside this option.

Only the doc comment, the signature, the shape loop and one comment in the ring loop need to change. UnionCoplanarFaces, CoverFaces and the section paths are untouched, because the multi-mesh path already returns polygons with their holes inside the shapes.

A test should pin down a few cases. Use a flat frame mesh made of triangles between two concentric squares, facing +Z so it survives the default -Z filter. It should give four segments with the default call and eight with includeHoles true, and the last four should lie on the inner square. A solid square mesh should give the same four segments under both settings. A mesh with two separate openings should give twelve segments with the option on. Finally, calling the method with only the mesh and a null direction must still compile and return the outer-only result.

@@ -21,9 +21,11 @@
         /// Returns the outline of one mesh as closed runs of 2D line segments. Triangles facing
         /// away from prjDir, which defaults to -Z, are discarded. The rest are grouped by plane and
         /// each group is unioned with the integer Clipper wrapper. Every resulting outer boundary
-        /// becomes a ring of Line2d segments.
-        /// </summary>
-        public static ListEx<Curve2d> GetProjectionResult(GeometryData geo, Vector3 prjDir = null) {
+        /// becomes a ring of Line2d segments. Holes left inside a unioned group are dropped unless
+        /// includeHoles is set; then each hole boundary becomes a ring too, emitted right after
+        /// the ring of the outer boundary that contains it.
+        /// </summary>
+        public static ListEx<Curve2d> GetProjectionResult(GeometryData geo, Vector3 prjDir = null, bool includeHoles = false) {
             if (prjDir == null) {
                 prjDir = new Vector3(0, 0, -1);
             }
@@ -59,6 +61,16 @@
                         var s = ps1[i];
                         if (s.Points != null && s.Points.Count > 0) {
                             newPolygons.Push(s.Points.ToListEx());
+                            // Hole boundaries are inner edges of the projected outline, such as
+                            // the rim of an opening through the mesh. They follow their outer
+                            // boundary so the rings of one shape stay together.
+                            if (includeHoles && s.Holes != null) {
+                                foreach (var hole in s.Holes) {
+                                    if (hole.Points != null && hole.Points.Any()) {
+                                        newPolygons.Push(hole.Points.ToListEx());
+                                    }
+                                }
+                            }
                         }
                     }
                 }
@@ -67,8 +79,8 @@
             var lines = new ListEx<Curve2d>();
             foreach(var item in newPolygons) {
                 int count = item.Count;
-                // A boundary whose last point repeats the first within 1e-8 is treated as closed,
-                // and the repeat is not emitted as an extra vertex.
+                // A boundary, outer or hole, whose last point repeats the first within 1e-8 is
+                // treated as closed, and the repeat is not emitted as an extra vertex.
                 if (GeoUtil.Vec2EQ(item[0], item[count - 1], 1E-8))
                 {
                     count--;
